Deep-saving a SeguroDivisa, singly or as a collection, commits without telling the registered sync service, so synchronised copies can go stale. Both forms should report an Update before committing. If that notification fails, the deep save must not commit or report success.

Both full DeepSave overloads set up a transaction, store the provider's result in returnResult and go straight to HandleTransactionCommit. The header comment says that Insert, Update, Save and Delete by entity notify an ISyncService, while the comments in the two deep-save bodies state that no Sync call is made. A deep save persists the same record as a plain save, so whether the sync service hears of a change depends only on which method the caller happens to pick. I see no reason in this code for that difference.

I place the notification between the provider call and the commit, the order the header describes for the other writes. Notifying after the commit would leave stored data behind whenever the sync service throws. The operation name is Update, the one I expect Save to use for the same entity. The collection form sends one notification for the whole batch, with the entities copied into a List of EntityBase before the provider runs, because the provider probably may alter the collection while saving.

The result needs some care. If returnResult took the provider's value before Sync ran, a throwing Sync could leave it true although nothing was committed, should the error handling decide to swallow the exception. So I hold the provider's value in a local and assign returnResult only once Sync has returned. With no ISyncService registered, the null-conditional call does nothing and the provider's value still comes through. A null collection now fails at the copy, before the provider is called.

Take one entity for which the provider returns true. Today the result is true and Sync is called zero times; afterwards it is true with one Sync call carrying that entity and "Update". For a collection of three, zero calls become a single call with a list of three. A test should pin down both cases, the unregistered service, and a Sync that throws, where HandleTransactionCommit must not be reached and returnResult stays false. I also extend the header sentence so that it covers deep saves.

@@ -5,7 +5,7 @@
  * has the same shape: set up the transaction and provider, call the provider, and on any exception
  * call HandleTransactionRollback and let DomainUtil.HandleException with layerExceptionPolicy
  * decide whether to rethrow or to fall through and return a default result. Insert, Update, Save
- * and Delete by entity also notify an ISyncService, when one is registered in AltrixApp.Services,
+ * (deep or not) and Delete by entity also notify an ISyncService, when one is registered in AltrixApp.Services,
  * after the provider call and before HandleTransactionCommit. Short overloads only fill in
  * defaults and delegate to the full ones, and the IEntityServiceModel members give untyped access
  * by casting and routing to the typed methods.
@@ -946,9 +946,12 @@
 			try
 			{
 				transactionManager = HandleTransactionAndProviderSetup(transactionManager, out isTransactionActive, out _provider);
-				// Deep saves send no Sync notification; only the provider's result and the commit
-				// follow.
-				returnResult = _provider.SeguroDivisaProvider.DeepSave(transactionManager, entity, deepSaveType, childTypes);
+				bool saved = _provider.SeguroDivisaProvider.DeepSave(transactionManager, entity, deepSaveType, childTypes);
+
+				// Sync runs before the commit, and the result is set only after it, so a failed
+				// notification is never reported as a successful save.
+				AltrixApp.Services.Get<ISyncService>()?.Sync(entity, "Update");
+				returnResult = saved;
 					
 				HandleTransactionCommit(transactionManager, isTransactionActive);
 			}
@@ -995,9 +998,16 @@
 			try
 			{
 				transactionManager = HandleTransactionAndProviderSetup(transactionManager, out isTransactionActive, out _provider);
-				// The whole collection is deep-saved in one provider call; like the single
-				// DeepSave, no Sync call is made.
-				returnResult = _provider.SeguroDivisaProvider.DeepSave(transactionManager, entityCollection, deepSaveType, childTypes);
+				// The entities are copied before the provider call; one Sync call covers the batch.
+				List<EntityBase> EntityCollectionList = new List<EntityBase>();
+				foreach (EntityBase entity in entityCollection)
+				{
+					EntityCollectionList.Add(entity);
+				}
+				bool saved = _provider.SeguroDivisaProvider.DeepSave(transactionManager, entityCollection, deepSaveType, childTypes);
+
+				AltrixApp.Services.Get<ISyncService>()?.Sync(EntityCollectionList, "Update");
+				returnResult = saved;
 					
 				HandleTransactionCommit(transactionManager, isTransactionActive);
 			}
